The controller that offers to link an inventory item to the current location is hard to read. Every framework and entity type is written with its full namespace path, even several times within one statement. The prompt text is one very long line stitched together from fragments, so its wording is difficult to review. Make the code legible, so that a reader sees which types are involved and what the user will be told without scanning across the path prefixes. Behaviour must stay exactly as it is: same target view, same prompt wording and options, same link created on OK.

The namespace declaration follows directly after the header comment, with no imports between them, so every type in the class has to carry its whole path. The base class, the constructor settings, the event handler signature and the body of CheckLocationInventoryItemExists all pay for that. The worst case is the statement that fetches the location: it spells out the Entities path twice and the Security path once, and the useful part, getting a Location by CurrentLocationId, is buried in the middle of it.

The cure is to import the four namespaces these lines draw on: System, DevExpress.ExpressApp, and the module's own Entities and Security. After that each type can go by its short name. I prefer plain imports to aliases, because an alias per type would add a second vocabulary and there are only a handful of types. I place them above the namespace declaration, after the header comment, so that the comment still opens the file.

Short names can bind differently from full ones, so that is the risk to think through. Names declared in the enclosing namespaces win over imports placed outside them, and a name found in two imported namespaces is a compile error. ViewController, DetailView, Nesting, ViewType, MessageOptions, InformationType, InformationPosition and WinMessageType all come from DevExpress.ExpressApp today, while InventoryItem, Location and LocationInventoryItem come from Entities. I expect no clash, but a type with one of those names higher up in the module would take precedence, so a build has to confirm it. An ambiguity would at least show up there and not at run time.

The message is the other awkward spot. It joins a verbatim literal, two names and two ordinary literals on one line, and the verbatim prefix does nothing since there is no backslash or quote in the text. An interpolated string puts the names where they appear in the sentence, and breaking it after each sentence keeps the lines short. The pieces are still joined into a single string with the same spaces at the seams. I also let the compiler infer the types of loc and mo, as inventoryItem and locInvItem already do, because the right-hand side states the type in both cases.

Take an item named Lamp and a location named North. The present expression gives a text that begins "The item Lamp is not available in North. You will not be able to modify sales price", and the interpolated one gives the same characters. If the item's Name is null, concatenation contributes an empty string and so does interpolation, so both start with "The item  is not available in North." with two spaces. Name is probably a string on both entities; for strings there is no formatting difference to worry about.

Some things I deliberately leave alone. If GetObjectByKey finds no location, loc is null and reading loc.Name throws, both now and afterwards; deciding what the prompt should do then is a behavioural question and does not belong in a readability change. The duration of 2000, the alert type, the caption and the view id InventoryItem_DetailView all keep their values. The class name and its base type are the same types as before, so anything that refers to the controller is unaffected.

Since nothing should change at run time, the compiler does most of the checking. If a test is worth having, it should pin the complete message for a known item and location, because the spaces where the sentences meet are the one thing that a slip could alter without a build noticing. A second useful check is that accepting the prompt still creates a LocationInventoryItem with its Location and InventoryItem set to the same two objects.

@@ -5,17 +5,22 @@
  * item to that location and commits it at once, while cancelling leaves the item as it is. The
  * CurrentObjectChanged subscription made on activation is removed on deactivation.
  */
+using System;
+using DevExpress.ExpressApp;
+using ZalnoRo.ExpressApp.Module.Entities;
+using ZalnoRo.ExpressApp.Module.Security;
+
 namespace ZalnoRo.ExpressApp.Module.ViewControllers {
-    public class LocationInventoryItemMonitorViewController : DevExpress.ExpressApp.ViewController<DevExpress.ExpressApp.DetailView> {
+    public class LocationInventoryItemMonitorViewController : ViewController<DetailView> {
         /// <summary>
         /// Restricts the controller to root InventoryItem detail views with this view id, so nested
         /// views and list views never show the prompt.
         /// </summary>
         public LocationInventoryItemMonitorViewController() {
-            this.TargetObjectType = typeof(ZalnoRo.ExpressApp.Module.Entities.InventoryItem);
+            this.TargetObjectType = typeof(InventoryItem);
             this.TargetViewId = @"InventoryItem_DetailView";
-            this.TargetViewNesting = DevExpress.ExpressApp.Nesting.Root;
-            this.TargetViewType = DevExpress.ExpressApp.ViewType.DetailView;
+            this.TargetViewNesting = Nesting.Root;
+            this.TargetViewType = ViewType.DetailView;
         }
         protected override void OnActivated() {
             base.OnActivated();
@@ -24,26 +29,28 @@
             this.CheckLocationInventoryItemExists();
             this.View.CurrentObjectChanged += View_CurrentObjectChanged;
         }
-        void View_CurrentObjectChanged(object sender, System.EventArgs e) {
+        void View_CurrentObjectChanged(object sender, EventArgs e) {
             this.CheckLocationInventoryItemExists();
         }
         void CheckLocationInventoryItemExists() {
-            var inventoryItem = this.View.CurrentObject as ZalnoRo.ExpressApp.Module.Entities.InventoryItem;
+            var inventoryItem = this.View.CurrentObject as InventoryItem;
             if (inventoryItem != null && inventoryItem.LocationContext == null) {
                 // The location is fetched by the key that ZalnoRoSecuritySystem.CurrentLocationId
                 // returns, from the view's own object space, so it can be assigned to the new link
                 // object.
-                ZalnoRo.ExpressApp.Module.Entities.Location loc = this.View.ObjectSpace.GetObjectByKey<ZalnoRo.ExpressApp.Module.Entities.Location>(ZalnoRo.ExpressApp.Module.Security.ZalnoRoSecuritySystem.CurrentLocationId);
-                DevExpress.ExpressApp.MessageOptions mo = new DevExpress.ExpressApp.MessageOptions() {
+                var loc = this.View.ObjectSpace.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
+                var mo = new MessageOptions() {
                     Duration = 2000,
-                    Message = @"The item " + inventoryItem.Name + " is not available in " + loc.Name + ". You will not be able to modify sales price or stock information for this item until it is made available. Click OK to make it available now, or cancel to continue only.",
-                    Web = { Position = DevExpress.ExpressApp.InformationPosition.Top },
-                    Type = DevExpress.ExpressApp.InformationType.Success,
-                    Win = { Caption = @"No studio context", Type = DevExpress.ExpressApp.WinMessageType.Alert },
+                    Message = $"The item {inventoryItem.Name} is not available in {loc.Name}. " +
+                        "You will not be able to modify sales price or stock information for this item until it is made available. " +
+                        "Click OK to make it available now, or cancel to continue only.",
+                    Web = { Position = InformationPosition.Top },
+                    Type = InformationType.Success,
+                    Win = { Caption = @"No studio context", Type = WinMessageType.Alert },
                     OkDelegate = () => {
                         // The link is committed inside the OK callback, so it is saved right away
                         // along with any other pending changes in the same object space.
-                        var locInvItem = this.ObjectSpace.CreateObject<ZalnoRo.ExpressApp.Module.Entities.LocationInventoryItem>();
+                        var locInvItem = this.ObjectSpace.CreateObject<LocationInventoryItem>();
                         locInvItem.Location = loc;
                         locInvItem.InventoryItem = inventoryItem;
                         this.ObjectSpace.CommitChanges();
